The command line can force the commercial configurator with /c, but nothing forces the enterprise one. On a machine whose registry says commercial, the enterprise pages cannot be reached without altering the registry. A /d switch name is already defined beside /c, yet passing it has no effect and gives no warning.

Make /d start the enterprise configurator whatever the installation type in the registry. If /c and /d are both given, /c should still win, as it does today. With neither switch, the registry should go on deciding. The comments that describe the switches should match.

The choice of configurator has two inputs today: the command line and the registry. The command line can only push one way. If `_commercialFlagSpecified` is set, `ParseAndRun` builds a `DataServerCommercialConfigurator`, prepares it and returns. In every other case the answer comes from `GetInstallationTypeFromInstallerRegKey`. So commercial can be forced on an enterprise machine, but enterprise cannot be forced on a commercial one.

The cause sits in the argument loop. It asks each argument two questions, whether it is the restart switch and whether it is the commercial switch, and an argument that is neither passes by in silence. Yet `DataServerOption`, with the value "d", stands right next to `CommercialOption`, and there is an `IsDataServer` check built on it that the loop never consults. The vocabulary for the missing direction exists; it just isn't connected to anything.

That settles the name of the switch. I could introduce a fresh letter for enterprise, but then there would be a defined /d that does nothing beside a new one that does the job, which is more confusing than what we have. Using /d finishes what the constants already suggest. I take data server as the counterpart of commercial here, and so as the enterprise case; that is my inference from the names, and the comments should state the mapping outright so nobody has to repeat it.

For the selection itself, the obvious move is a second early-return block modelled on the commercial one. I don't want that. The commercial start-up already appears both in the early return and in the branch on `instType`, and a copy for enterprise would double that duplication. It is cleaner to settle `instType` first, from /c, then /d, then the registry, and let the existing branch start the matching configurator. The early return then has no reason to exist, and the rule for who wins can be read in one short chain.

Precedence needs care because of what works now. With /c and /d together, today's result is commercial, since /d is ignored. Testing `_commercialFlagSpecified` first keeps that result, and because the loop only sets flags and chooses nothing, "/c /d" and "/d /c" behave the same. The registry must also stay unread when a switch decides, as it is for /c today, so the lookup belongs in the final else and not ahead of the chain.

Take a machine whose registry says commercial, started with the single argument "/d". Under the present lines no flag is set, the lookup returns `Commercial`, and the commercial configurator starts. Under the new lines `_dataServerFlagSpecified` becomes true, `instType` becomes `Enterprise`, and the registry is not consulted. Started with "/c" on a machine whose registry says enterprise, both versions give commercial. Started with no arguments, both take whatever the lookup returns.

The one difference a user can notice is that /d stops being inert. Anybody who passes it today on a commercial machine gets commercial pages and will get enterprise ones afterwards, which is exactly the request, but a shortcut or script that carries a leftover /d deserves a check. The application constructs `FeatureManager` with its arguments and window and then calls `ParseAndRun`; neither signature moves, so that code needs nothing. Three comments do go stale and have to follow: the opening description that names only /c, the remark that arguments are tested against "both" switches, and the one that credits the registry alone for `instType` being one of two values.

Tests should pin the selection table: /d over a commercial registry gives enterprise, /c over an enterprise registry gives commercial, both switches in either order give commercial, and neither leaves it to the registry. It is also worth confirming that /install together with /d still hands `MoxieServiceRestartOptions.ADRestart` to the enterprise configurator, since the loop tests each argument independently. I should check too that `IsDataServer` compares the way `IsCommercialProductType` does, so that "/D" probably works wherever "/C" does.

@@ -1,7 +1,8 @@
 /*
  * Chooses and starts the configurator for the main window. A /c switch on the command line selects
- * the commercial configurator; otherwise the installation type read from the registry selects
- * commercial or enterprise. The constructor hooks the window's Loaded, Closing and KeyDown events,
+ * the commercial configurator and a /d switch the enterprise one, with /c winning if both are
+ * given; without either, the installation type read from the registry selects commercial or
+ * enterprise. The constructor hooks the window's Loaded, Closing and KeyDown events,
  * and ParseAndRun must then be called before the window runs so a configurator has filled it.
  * Closing shuts down whichever configurator exists and closes the help file, and F1 opens page
  * help. Parsing also turns an /install switch into the restart option and reads an Azure
@@ -37,6 +38,11 @@
         private const string CommercialOption = "c";
         private readonly string[] _commandLineArguments;
         private bool _commercialFlagSpecified;
+        /// <summary>
+        /// Set by /d, which asks for the enterprise configurator whatever the registry says; /c
+        /// overrules it.
+        /// </summary>
+        private bool _dataServerFlagSpecified;
         private readonly MainWindow _mainWindow;
         /// <summary>
         /// Keeps its default value unless /install appears; handed to whichever configurator is
@@ -75,18 +81,25 @@
 
 
 
-            // The /c switch takes precedence, so the registry is read only when it is absent.
+            // A switch on the command line takes precedence, so the registry is read only when
+            // neither /c nor /d is given. /c is tested first and wins if both are.
+            MoxieInstallationType instType;
             if (_commercialFlagSpecified)
             {
-                _commercialController = new DataServerCommercialConfigurator(_mainWindow, _restartOptions);
-                _commercialController.PrepareConfiguration();
-                return;
-            }
-
-            //check the registry--> if the option is not specified on the command line
-            MoxieInstallationType instType = GetInstallationTypeFromInstallerRegKey();
-            // The registry lookup returns only Commercial or Enterprise, so one of these branches
-            // always runs.
+                instType = MoxieInstallationType.Commercial;
+            }
+            else if (_dataServerFlagSpecified)
+            {
+                instType = MoxieInstallationType.Enterprise;
+            }
+            else
+            {
+                //check the registry--> if the option is not specified on the command line
+                instType = GetInstallationTypeFromInstallerRegKey();
+            }
+
+            // Switch or registry, the type is only ever Commercial or Enterprise, so one of these
+            // branches always runs.
             if (instType == MoxieInstallationType.Commercial)
                 {
                     _commercialController = new DataServerCommercialConfigurator(_mainWindow, _restartOptions);
@@ -117,7 +130,7 @@
         }
 
         /// <summary>
-        /// Each argument is tested against both switches, so order and repetition make no
+        /// Each argument is tested against every switch, so order and repetition make no
         /// difference. An exception is traced and shown in a message box, skipping the Azure
         /// setting, but the public ParseAndRun still picks a configurator with whatever flags were
         /// set before the failure.
@@ -132,6 +145,11 @@
                     {
                         if (IsADPRestart(args[a]))
                             _restartOptions = MoxieServiceRestartOptions.ADRestart;
+
+                        if (!string.IsNullOrEmpty(args[a]) && IsDataServer(args[a]))
+                        {
+                            _dataServerFlagSpecified = true;
+                        }
 
                         if (!string.IsNullOrEmpty(args[a]) && IsCommercialProductType(args[a]))
                         {
